The gamepad Lights tab test only ever sends a profile to the tab's own device. A tab that reacted to every gamepad's report would still pass, though users with two pads would see the wrong effect. The test should also show that another gamepad's report leaves the tab untouched.

The test starts from a tab with no current effect, sends one Breathe profile under baseId and expects a breathing effect view model. The comment above the send says the device id is the messenger token and that only recipients registered for this id receive the profile, yet nothing checks that claim. The single message goes to the id the tab is meant to listen to, so a tab that took profiles for any id would satisfy every assertion.

I want the foreign report to come first, while CurrentEffect is still null. At that moment any reaction is easy to see, because null turns into an effect. If I sent it after the tab's own report, both profiles would carry Breathe and a wrongly accepted one could leave the same kind of effect in place, so the check would prove little. The order also guards against a hollow pass: the tab's own report follows in the same test, so a tab that hears nothing at all still fails at the final type check.

Two sends of the same profile justify a small private helper that takes the id. It builds a new GIPDeviceProfile each time, which matters because a receiver could probably change the object it is handed, and a shared instance might then reach the second send with its update flag cleared. The parameter stays a ulong, so the messenger sees the same token type as it does with baseId now. The remark about the token moves with the send.

For example, a tab that ignores the token passes today: it only ever gets the Breathe profile under baseId and shows breathing as expected. With the extra step, the profile sent under baseId + 1 already gives that tab an effect, and the second null assertion fails. A tab that respects the token keeps null after the foreign report and shows the breathing view model after the one under baseId. The null check relies on the tab handling messages during the send, which the existing type check straight after the send already assumes.

@@ -274,11 +274,11 @@
         {
             // Until a profile is reported, no effect is current.
             Assert.Null(tab.CurrentEffect);
-            // IsLightEffectUpdated is set along with the Breathe mode.
-            var profile = new GIPDeviceProfile { LightEffect = { Mode = GIPLightEffectMode.Breathe }, IsLightEffectUpdated = true };
-            // The device id is the messenger token, so only recipients registered for this id
-            // receive the profile.
-            WeakReferenceMessenger.Default.Send(new ValueChangedMessage<GIPDeviceProfile>(profile), baseId);
+            // A profile from another gamepad leaves this tab alone. It goes first, while any
+            // reaction to it would still show as an effect where there was none.
+            ReportBreathe(baseId + 1);
+            Assert.Null(tab.CurrentEffect);
+            ReportBreathe(baseId);
             // A Breathe mode from the device shows up as the gamepad's own breathing effect view
             // model.
             Assert.IsType<BELDATIX.ViewModels.Effects.ClutchTachi.BreathingViewModel>(tab.CurrentEffect?.Content);
@@ -288,6 +288,17 @@
             // Deactivated in finally so the tab stops listening even when an assertion fails.
             tab.IsActive = false;
         }
+    }
+
+    /// <summary>
+    /// Sends a new profile in the Breathe mode, as the gamepad with this id would report it. The
+    /// device id is the messenger token, so only recipients registered for it receive the profile.
+    /// </summary>
+    private static void ReportBreathe(ulong deviceId)
+    {
+        // IsLightEffectUpdated is set along with the Breathe mode.
+        var profile = new GIPDeviceProfile { LightEffect = { Mode = GIPLightEffectMode.Breathe }, IsLightEffectUpdated = true };
+        WeakReferenceMessenger.Default.Send(new ValueChangedMessage<GIPDeviceProfile>(profile), deviceId);
     }
 
     [AvaloniaFact]
